The test of the board's book share claims to cover a book with one side empty, but it only tries an empty ask side, and for the two-sided book it checks the bid share alone. Cover an empty bid side too, and check both shares for every goods, so a fault on either side is caught.

The test gives the board two goods. The first has 300 bid against 100 ask, and only the bid cell of row 1 is compared, with 75%. The second has a bid volume of 200 and no ask volume, and there both cells are compared, with 100% and 0%. No goods has an empty bid side, although the test's name speaks of one side being empty without saying which.

That leaves room for faults. A board that wrote 75% into both cells for the first goods would pass today, because the ask cell is not read until the second goods is set. A board that left its row untouched whenever the bid volume is 0 would pass as well. With the wider checks, the first goods must also show 25% on the ask side, from 100 / 400, and a goods with 0 bid and 200 ask must show 0% and 100%.

I set that ask-only goods right after the bid-only one. The expected pair is then the exact reverse of what the board has just shown, so figures left over from the previous goods cannot satisfy the check. Repeating the assignment and two comparisons for each goods would make it easy to forget a cell again, which is the present gap. I therefore put them in one small static assertion beside the other helpers, taking the board, the goods and the two expected shares. Expected texts still come from PriceRateFormat with the same goods and the same last argument, so no formatted text is hardcoded.

The existing expectations of 75%, 100% and 0% all stay. I leave out a book with both sides empty, because nothing here says what the board should show then, and a guess would fix behaviour nobody has decided on. The board probably computes its two shares symmetrically, but that still has to be confirmed by running the test.

@@ -224,15 +224,16 @@
          QuoteGoods second = new QuoteGoods( "81", "00005", QuoteCategory.Stock );
          second.Time = DateTime.Now;
          second.BidVolume = 200;
+         QuoteGoods third = new QuoteGoods( "81", "00001", QuoteCategory.Stock );
+         third.Time = DateTime.Now;
+         third.AskVolume = 200;
          HKPriceBoard board = new HKPriceBoard();
-         TextTableView table = Table( board, "textTableView1" );
-         board.Goods = first;
          // 300 bid against 100 ask gives a bid share of 300 / 400 = 75%. For the second goods the
          // ask is 0, which gives 100% and 0% with no division by zero.
-         Assert.Equal( PriceSources.PriceRateFormat( 75.0m, first, true ), table.Rows[1].Cells[0].Text );
-         board.Goods = second;
-         Assert.Equal( PriceSources.PriceRateFormat( 100.0m, second, true ), table.Rows[1].Cells[0].Text );
-         Assert.Equal( PriceSources.PriceRateFormat( 0.0m, second, true ), table.Rows[1].Cells[1].Text );
+         // The third goods has only the ask side, so its shares are the other way round.
+         AssertBookShare( board, first, 75.0m, 25.0m );
+         AssertBookShare( board, second, 100.0m, 0.0m );
+         AssertBookShare( board, third, 0.0m, 100.0m );
       }
 
       [Fact]
@@ -366,6 +367,15 @@
          Assert.NotEqual( before, shown() );
       }
 
+      /// <summary>Sets the goods on the board and compares the bid and the ask share it shows.</summary>
+      private static void AssertBookShare( HKPriceBoard board, QuoteGoods goods, decimal bid, decimal ask )
+      {
+         board.Goods = goods;
+         TextTableView table = Table( board, "textTableView1" );
+         Assert.Equal( PriceSources.PriceRateFormat( bid, goods, true ), table.Rows[1].Cells[0].Text );
+         Assert.Equal( PriceSources.PriceRateFormat( ask, goods, true ), table.Rows[1].Cells[1].Text );
+      }
+
       private static string Level( QuoteGoods goods, Zalrilia.Apis.Quote.PriceLevel level )
       {
          // Volume formatted for the goods, a space, and the order count padded to three
